ApiResponse decides success purely on 200 OK. Any other 2xx reply, such as 201 Created or 204 No Content, is reported as a failure with "Unknown Error occured. Status code (201)", even though the server did what was asked. The reverse problem also exists: when a request never gets an HTTP response (no connection, timeout, aborted), the user is told "Unknown Error occured. Status code (0)", which hides the real cause. Every 2xx should count as success, and requests that fail before any response should carry a message that describes that failure.

Today `CreateFromRequest` runs the request, deserializes the body into T, and then checks one thing: whether `resp.StatusCode` equals `HttpStatusCode.OK`. Every other status goes into the error branch. That branch tries to read an `ErrorMessageJsonModel` from the body and otherwise falls back to the generic "Unknown Error occured. Status code (N)" text. The `Success` getter repeats the same narrow test with `ResponseStatus == HttpStatusCode.OK || ErrorMessage == null`. So a 201 or 204 reply is treated as an error in two places.

Take a 201 reply whose body is a created object. The body deserializes into T without trouble. Because 201 is not OK, though, the error branch runs. The created object almost certainly has no `message` field, so `errorMsg` becomes "Unknown Error occured. Status code (201)", and `Success` is false because the status is not OK and the message is not null. The caller then shows an error for an operation that worked. With the new behaviour the same reply leaves `errorMsg` null, and `Success` is true.

The other weakness is the case where no HTTP response arrives at all. RestSharp then reports a `ResponseStatus` other than `Completed` (Error, TimedOut, Aborted), leaves `StatusCode` at 0, and puts the cause in `resp.ErrorMessage`. The current code reads nothing of that. It sees status 0, fails to parse an error model from an empty body, and produces "Unknown Error occured. Status code (0)". Under the new lines a timeout yields RestSharp's own error text. If that text is empty, it yields "Request failed before a response was received (TimedOut)". `Success` stays false in both cases because the message is non-null and 0 is not a 2xx code.

I want one small static helper that checks whether a status falls between 200 and 299, and I want both `Success` and `CreateFromRequest` to use it, so the two places cannot drift apart again. I could have handled 201 and 204 by listing them next to OK, but that is exactly the kind of narrow list that caused this bug. A range check matches HTTP semantics. I keep the OR in `Success` as it is. Probably one call site clears `ErrorMessage` after a failed registration so that the response counts as successful, and that only works through the OR. Changing it to an AND would be a separate behavioural change that the task does not ask for. I do update the comment on the getter so it speaks of 2xx rather than OK, and so it also mentions the no-response case where a message is always set.

To detect transport failure I compare `resp.ResponseStatus` with RestSharp's `ResponseStatus.Completed`. Inside this class the simple name `ResponseStatus` binds to the class's own property, so I qualify it as `RestSharp.ResponseStatus.Completed`. I put the transport check before the status-code check. For an incomplete request `StatusCode` tells us nothing, and there is no server error body worth parsing. Non-2xx responses that did complete still go through the existing `ErrorMessageJsonModel` path and keep the same generic fallback text, so the texts callers and tests expect for error statuses stay the same.

An empty body, which is typical for 204 and for transport failures, no longer goes through `JsonConvert.DeserializeObject<T>`. Depending on T, that call may either return default or throw and log a misleading "Error parsing json" line. Skipping it leaves `Result` at `default(T)`, which is what a reference-type T already got from an empty body. Non-empty bodies are still deserialized whatever the status. Some callers probably read `Result` on a failed response (for example, comparing a returned phone number), so that has to keep working.

One caller builds `ApiResponse<bool>` by hand, passing its own `result.StatusCode == HttpStatusCode.OK` as the result and `StatusDescription` as the error message. For a 204 that object currently reports `Success` false, because the description "No Content" is non-null and the status is not OK. After the change `Success` becomes true, while its `Result` would still be false. That is the intended correction for `Success`, but that caller's own result expression is probably worth revisiting separately.

A test should pin down three things. First, a 201 with a JSON body gives `Success` true, a null `ErrorMessage` and a populated `Result`. Second, a 204 with an empty body gives `Success` true and a default `Result` without going through the parser. Third, a request that times out gives `Success` false, a `ResponseStatus` of 0, and RestSharp's error text as `ErrorMessage`. Existing assertions for 4xx and 5xx, checking the status code together with the server's message, should hold unchanged, because that path keeps its behaviour.

Edge cases at the range boundaries: 199 and 300 both fall outside the range, so informational and redirect statuses that reach this code remain failures with the generic message, as today. Status 0 from a completed response cannot normally occur, and if it did it would still be a failure.

@@ -27,14 +27,15 @@
 
         /// <summary>
         /// Gets a value indicating whether this <see cref="HotspotShared.ApiResponse"/> was success.
+        /// Any 2xx status counts as success, not only 200 OK.
         /// </summary>
         /// <value><c>true</c> if success; otherwise, <c>false</c>.</value>
         public bool Success { 
             get {
                 // This is an OR, so the response counts as successful whenever ErrorMessage is
-                // null, even on a non-OK status. CreateFromRequest always sets a message for
-                // non-OK statuses.
-                return (ResponseStatus == HttpStatusCode.OK || ErrorMessage == null);
+                // null, even on a non-2xx status. CreateFromRequest always sets a message for
+                // non-2xx statuses and for requests that got no response at all.
+                return (IsSuccessStatusCode(ResponseStatus) || ErrorMessage == null);
             }
         }
 
@@ -43,6 +44,16 @@
         /// </summary>
         /// <value>The result.</value>
         public T Result {get; private set;}
+
+        /// <summary>
+        /// Determines whether the status code is in the 2xx range.
+        /// </summary>
+        /// <returns><c>true</c> if the code is between 200 and 299.</returns>
+        /// <param name="code">The HTTP status code.</param>
+        static bool IsSuccessStatusCode(HttpStatusCode code) {
+            int status = (int)code;
+            return status >= 200 && status <= 299;
+        }
 
 
         #region Factory Constructors
@@ -54,17 +65,29 @@
             Console.WriteLine ("Api response status was: " + (int)resp.StatusCode);
 
             T result = default(T);
-            try {
-                // Parse failures are swallowed and Result is left as default(T), which is null for
-                // reference types.
-                result = JsonConvert.DeserializeObject<T>(resp.Content);
-            } catch (Exception e) {
-                Console.WriteLine ("Error parsing json. " + e);
-                result = default(T);
+            // An empty body (e.g. 204 No Content, or no response at all) leaves Result as default(T).
+            if (!String.IsNullOrEmpty(resp.Content)) {
+                try {
+                    // Parse failures are swallowed and Result is left as default(T), which is null for
+                    // reference types.
+                    result = JsonConvert.DeserializeObject<T>(resp.Content);
+                } catch (Exception e) {
+                    Console.WriteLine ("Error parsing json. " + e);
+                    result = default(T);
+                }
             }
 
             string errorMsg = null;
-            if (resp.StatusCode != HttpStatusCode.OK) {
+            if (resp.ResponseStatus != RestSharp.ResponseStatus.Completed) {
+                // The request never got an HTTP response (no connection, timeout, aborted), so
+                // StatusCode carries no meaning here. Report what RestSharp saw instead.
+                Console.WriteLine ("Api request did not complete: " + resp.ResponseStatus);
+                if (String.IsNullOrEmpty(resp.ErrorMessage)) {
+                    errorMsg = "Request failed before a response was received (" + resp.ResponseStatus + ")";
+                } else {
+                    errorMsg = resp.ErrorMessage;
+                }
+            } else if (!IsSuccessStatusCode(resp.StatusCode)) {
                 // A body that is not JSON, or none, gives the generic message below.
                 ErrorMessageJsonModel err = null;
                 try {
